DisableConnector and EnableConnector can report success when the connector has not changed state. If the device accepts the write but still shows the slot as enabled, DisableConnector returns true with a null disabledConnector. If a slot is still off after EnableConnector, that call returns true and hands back an off connector as the enabled one. When the disabling write fails, disabledConnector holds an object the device never took over. Both methods should return false with an error naming the connector position in these cases, and their connector output should be null unless the switch really happened.

Both methods follow the same sequence: write to the device, check the returned problems for errors, then read the slot back with GetConnector and store the result in _device.Connectors. The read-back is the only evidence of what the device actually did, yet neither method compares it with what was asked for. The bool result is documented as true when no problems have occurred, so it reflects only the write's problem list, and an accepted write with no effect counts as success.

In DisableConnector the mismatch shows up as a null. The value read back goes through "as QuantumXOffConnector", so any other connector type becomes null, and nothing is added to problems. Take a connector at position 3 where the write gives no errors but GetConnector still returns an ordinary connector. Today the caller gets an empty problem list, a true result and disabledConnector equal to null, and a caller who trusts the result will probably dereference that null. With the check in place the same input gives an OperationFailedError with DemandedValue "3", a false result and a null output.

The second fault in DisableConnector is that the out parameter doubles as the write request. It is filled with a locally built QuantumXOffConnector before WriteConnector runs, and it is replaced only if the write has no errors. So a rejected write leaves the caller holding an off connector that looks like a result but describes nothing on the device. The same happens if GetConnector throws after the write. Keeping the request in a local variable fixes both, because the out parameter is then touched only once there is a value read back from the device.

EnableConnector has the mirror image. It assigns whatever GetConnector returns directly to enabledConnector. If the slot at position 2 is still off, the caller today receives a QuantumXOffConnector labelled as the enabled connector, with no error. Afterwards the same read-back gives an OperationFailedError with DemandedValue "2", and enabledConnector is not assigned from it. I treat a null read-back the same way, since it is no more an enabled connector than an off one is; on the disabling side the null comparison after the cast already covers that.

I keep updating the cached list even when the check fails. The cache is meant to hold the device's real state, and a slot that refused to switch is still in a real state worth recording. Skipping the assignment would leave an older entry in place on the strength of a request that did not work. The order therefore stays as it is: read back, store, and only then judge the result.

I considered throwing when the read-back does not match, but these methods already hand device-side failures back through problems, and the caller is told to look there. OperationFailedError carries the operation name, the demanded value and a message, which is exactly what is needed. I add it to the list returned by the write instead of starting a new one, so any warnings the device gave along with the accepted write survive next to the error and may help explain why nothing changed.

Two things are visible to callers, who reach these methods through the device's AdditionalFeatures property. Some calls that returned true will now return false, and disabledConnector is null after a failed write where it used to hold the request object. The first is the point of the change. Code that depends on the second would be using an object the device never confirmed, so I accept it and say so in the parameter documentation of both methods. Whether enabling with a TEDS connector type can legitimately leave a slot off for a while still has to be checked against a device; even then, calling it enabled would be wrong.

Tests should use a communication manager whose write succeeds and whose read-back can be chosen. For disabling, an off read-back gives true and that same instance, while any other connector gives false, a null output, an error naming the position and an updated cache entry. A write error should give a null output and an untouched cache. Enabling needs the mirrored cases, plus a write warning that is still present after a mismatch.

@@ -42,7 +42,8 @@
         /// Disables the connector.
         /// </summary>
         /// <param name="connectorToDisable">The connector to be disabled.</param>
-        /// <param name="disabledConnector">The resulting QuantumXOffConnector.</param>
+        /// <param name="disabledConnector">The resulting QuantumXOffConnector as reported by the device,
+        /// or <c>null</c> if the connector has not been disabled.</param>
         /// <param name="problems">The list of issues that have occurred. Is never null.</param>
         /// <returns><c>true</c> if no problems have occurred, otherwise <c>false</c>.</returns>
         /// <exception cref="ArgumentNullException"><paramref name="connectorToDisable"/> is <c>null.</c></exception>
@@ -93,16 +94,16 @@
                     {
                         // This off connector is only the write request; XmlView and
                         // XmlAddressPosition tell the device which view and address to switch off.
-                        disabledConnector = new QuantumXOffConnector()
+                        var offRequest = new QuantumXOffConnector()
                         {
                             Position = connectorToDisable.Position,
                             XmlView = connectorToDisable.XmlView,
                             XmlAddressPosition = connectorToDisable.XmlAddressPosition,
                         };
 
-                        // On error the cached connector list is left unchanged, and
-                        // disabledConnector still holds the unsent request object.
-                        problems = _device.ComManager.WriteConnector(disabledConnector);
+                        // On error the cached connector list is left unchanged, and the request
+                        // object is not handed to the caller.
+                        problems = _device.ComManager.WriteConnector(offRequest);
                         if (!problems.HasError())
                         {
                             // Reads the connector back from the device so the cache holds the
@@ -111,8 +112,17 @@
 
                             _device.Connectors[connectorIndex] = newValue;
                             // Becomes null if the device reports a connector type other than
-                            // QuantumXOffConnector after the write.
+                            // QuantumXOffConnector after the write; the connector is then not
+                            // disabled, although the write itself was accepted.
                             disabledConnector = newValue as QuantumXOffConnector;
+                            if (disabledConnector == null)
+                            {
+                                problems.Add(new OperationFailedError(_device, SettingType.Device, "DisableConnector")
+                                {
+                                    DemandedValue = $"{connectorToDisable.Position}",
+                                    OriginalMessage = $"The device does not report the connector with position {connectorToDisable.Position} as disabled"
+                                });
+                            }
                         }
                     }
                     else
@@ -143,7 +153,8 @@
         /// Enables an off connector.
         /// </summary>
         /// <param name="offConnectorToEnable">The off connector to enable.</param>
-        /// <param name="enabledConnector">The resulting connector.</param>
+        /// <param name="enabledConnector">The resulting connector as reported by the device,
+        /// or <c>null</c> if the connector has not been enabled.</param>
         /// <param name="problems">The list of issues that have occurred. Is never null.</param>
         /// <param name="connectorType">Type of the connector, which may be a standard connector or a TEDS connector.</param>
         /// <returns><c>true</c> if no problems have occurred, otherwise <c>false</c>.</returns>
@@ -196,8 +207,22 @@
                         {
                             // The device decides the resulting connector type, so it is read back
                             // rather than built locally.
-                            enabledConnector = _device.ComManager.GetConnector(connectorPosition);
-                            _device.Connectors[connectorIndex] = enabledConnector;
+                            var newValue = _device.ComManager.GetConnector(connectorPosition);
+                            _device.Connectors[connectorIndex] = newValue;
+                            // An accepted write is not enough: a slot that is still off has not
+                            // been enabled and must not be returned as the enabled connector.
+                            if (newValue == null || newValue is QuantumXOffConnector)
+                            {
+                                problems.Add(new OperationFailedError(_device, SettingType.Device, "EnableConnector")
+                                {
+                                    DemandedValue = $"{connectorPosition}",
+                                    OriginalMessage = $"The device does not report the connector with position {connectorPosition} as enabled"
+                                });
+                            }
+                            else
+                            {
+                                enabledConnector = newValue;
+                            }
                         }
                     }
                     else
